This statistics page can only be opened on a fixed date range: the first request copies the st and et query values into the date boxes, and nothing else. A link to "the last seven days" or "this month" therefore has to work out the dates itself, and a bookmarked link keeps showing the same old range. Links should be able to name one of the page's quick ranges instead: today, yesterday, the last seven days or the current month. Those dates should be worked out on the day the page is opened, matching what the quick buttons give. Existing st/et links must behave as before.

On the first request, Page_Load reads st and et through BLL.Fun_Public.Rq. It copies them unchanged into lbStartDate, lbEndDate, txtStartDate and txtEndDate, then calls Show. The page has no other way to pick its starting range. Any page or bookmark that links here must spell out two concrete dates. That is fine for an arbitrary range, but it is awkward for the ranges the page itself treats as common: today, yesterday, seven days and this month. Those ranges have their own buttons.

Each quick button, btnTd, btnYd, btn7d and btnMd, sets both text boxes from DateTime.Now and copies them into the two labels. Then it calls Show. The logic lives only inside the click handlers. It can only run after the page is already loaded with some range. A link that means "always the last seven days" cannot use it. The linking page has to compute the dates at the moment the link is rendered, and a bookmark then stays frozen on those dates.

What I want is a third query value, r. It names one of the four quick ranges with the same short names the buttons already carry: td, yd, 7d, md. On the first request a recognised r sets the range the same way the matching button would. An absent or unknown r leaves the old st/et path untouched.

The cleanest way to get identical results from the link and the buttons is to give them one shared piece of code. I will add a helper in the quick query region. It takes the range name, works out the start and end date, fills both boxes and both labels, and returns whether it recognised the name. Each button handler then calls the helper with its own name and keeps its Show call. Page_Load calls the helper with Rq("r") and falls back to the st/et copy when it gets false.

I considered teaching Page_Load to understand the four names itself and leaving the buttons alone. That would put the date arithmetic in two places, and the first-load result could drift from what the buttons show. The month case especially, with its first day plus one month minus one day, is easy to get subtly different. Routing both through one helper means a test on one pins down the other.

I also considered letting r apply only when st and et are missing. I prefer that a recognised r simply wins. A caller that includes r asks for a relative range, and that is unambiguous. When r is empty or not one of the four names, the helper returns false and changes nothing. Page_Load then does exactly what it does today. Links that carry only st and et get the same labels, the same boxes and the same Show call as before.

Inside the helper I compute everything from one value, DateTime.Now.Date, instead of calling DateTime.Now separately for each box as the handlers do now. ToShortDateString ignores the time of day, so today's text is the same as before. Yesterday is today.AddDays(-1), which gives the same calendar date as DateTime.Now.AddDays(-1). The month start built from today's Year and Month matches the existing DateTime(DateTime.Now.Year, DateTime.Now.Month, 1). One small side benefit is that the two ends can no longer come from different clock readings around midnight.

The two comments that explain the seven-day and month arithmetic, "Seven days, counting both ends" and "First to last day of the current month", move with that arithmetic into the helper's cases. They stay true there. The comments in btnTd about skipping the validity check and about the page dropdown keeping its selection still describe what the handler does, because it still overwrites both boxes before calling Show. They stay where they are.

The name is matched after Trim and ToLowerInvariant, so "7D" or " md " in a hand-typed link still works. Null or empty input returns false straight away, before any string method is called on it. That matters because I cannot be sure what Rq hands back for a missing key. It is probably an empty string, but a null must not break the first request either. The default branch returns false without touching the boxes or the labels. That keeps the unknown-name case exactly on the old path.

Some examples. Suppose today is 20 May 2024 and the request carries r=7d with no st or et. Under the present lines r is ignored, so all four controls get empty text from the missing st and et. The show step afterwards is then probably asked to parse an empty date. Under the new lines the helper sets the start box to the short date of 14 May 2024 and the end box to 20 May 2024, copies both into the labels, and returns true. Show then runs on a seven-day range, the same one btn7d would produce that day. With r=md on the same day, the boxes get 1 May and 31 May 2024.

A second example is a request with st=2024-01-01, et=2024-01-10 and r=abc. Under the present lines the boxes and labels get the two st/et strings. Under the new lines the helper sees an unknown name and returns false. Page_Load copies the same two strings, so nothing changes. With no r at all the outcome is identical. A request carrying both r=td and st/et shows today only, because a recognised r takes precedence.

A few things stay outside this change on purpose. The page dropdown is not touched on the first request, so whatever the markup preselects still decides the daily page. Every quick range spans at most 31 days, so the daily view fits on one page whichever page is selected. Postbacks ignore r completely, because only the !IsPostBack branch reads the query string. The date, previous and next buttons keep working from the text boxes as before. The helper is protected like the other methods of this class, but nothing outside calls it.

The header comment at the top says the first request takes its dates from st and et. That will no longer be the whole truth, so I will extend it to mention r and its precedence. A short comment in Page_Load will say the same thing at the point where the choice is made.

A test should pin down several things. First, each of the four names yields the same box and label texts as pressing the matching button on the same day. Second, the name match ignores case and surrounding spaces. Third, an unknown, empty or missing r leaves st and et in charge exactly as today. Fourth, a recognised r overrides st and et when both are present. The md case is worth checking on a month-end day such as 31 January, where the end must be 31 January and not run into February. It should also be checked in February of a leap year, where the end must be the 29th.

@@ -1,6 +1,7 @@
 /*
  * Shows traffic per day and per hour for one site over a date range, each as a repeater table and
- * a report chart. The first request takes its start and end dates from the st and et query values;
+ * a report chart. The first request takes its start and end dates from the st and et query values,
+ * unless the r query value names a quick range (td, yd, 7d or md), which then takes precedence;
  * later requests change them through the date buttons or the page dropdown. Show fills the shared
  * dtTimeSpan table through GetDate and then builds two views. The daily view is paged 31 rows at a
  * time, with its chart shown only for pages of five rows or more; the hourly view's chart is
@@ -56,10 +57,15 @@
             {
                 string st = BLL.Fun_Public.Rq("st");
                 string et = BLL.Fun_Public.Rq("et");
-                lbStartDate.Text = st;
-                lbEndDate.Text = et;
-                txtStartDate.Text = st;
-                txtEndDate.Text = et;
+                // A known quick range name in r replaces st and et, so a link can always open on
+                // the current today, yesterday, last seven days or this month.
+                if (!SetQuickRange(BLL.Fun_Public.Rq("r")))
+                {
+                    lbStartDate.Text = st;
+                    lbEndDate.Text = et;
+                    txtStartDate.Text = st;
+                    txtEndDate.Text = et;
+                }
                 Show();
             }
         }
@@ -251,14 +257,54 @@
 
 
         #region 快捷查询
+        /// <summary>
+        /// 快捷范围：按名称填写两个日期框和两个标签
+        /// </summary>
+        /// <param name="range">td today, yd yesterday, 7d last seven days, md this month; case and
+        /// surrounding spaces are ignored</param>
+        /// <returns>false when the name is empty or unknown; the boxes and labels are then left
+        /// as they are</returns>
+        protected bool SetQuickRange(string range)
+        {
+            if (string.IsNullOrEmpty(range)) return false;
+            DateTime today = DateTime.Now.Date;
+            DateTime s;
+            DateTime d;
+            switch (range.Trim().ToLowerInvariant())
+            {
+                case "td":
+                    s = today;
+                    d = today;
+                    break;
+                case "yd":
+                    s = today.AddDays(-1);
+                    d = today.AddDays(-1);
+                    break;
+                case "7d":
+                    // Seven days, counting both ends.
+                    s = today.AddDays(-6);
+                    d = today;
+                    break;
+                case "md":
+                    // First to last day of the current month.
+                    s = new DateTime(today.Year, today.Month, 1);
+                    d = s.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+            txtStartDate.Text = s.ToShortDateString();
+            txtEndDate.Text = d.ToShortDateString();
+            lbStartDate.Text = txtStartDate.Text;
+            lbEndDate.Text = txtEndDate.Text;
+            return true;
+        }
+
         protected void btnTd_Click(object sender, EventArgs e)
         {
             // Quick ranges overwrite both boxes, so no validity check is needed before Show parses
             // them.
-            txtStartDate.Text = DateTime.Now.ToShortDateString();
-            txtEndDate.Text = DateTime.Now.ToShortDateString();
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
+            SetQuickRange("td");
             // The page dropdown keeps its selection, so the page is clamped to the new range: page
             // 2 with a one-day range becomes page 1.
             Show();
@@ -266,31 +312,19 @@
 
         protected void btnYd_Click(object sender, EventArgs e)
         {
-            txtStartDate.Text = DateTime.Now.AddDays(-1).ToShortDateString();
-            txtEndDate.Text = DateTime.Now.AddDays(-1).ToShortDateString();
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
+            SetQuickRange("yd");
             Show();
         }
 
         protected void btn7d_Click(object sender, EventArgs e)
         {
-            // Seven days, counting both ends.
-            txtStartDate.Text = DateTime.Now.AddDays(-6).ToShortDateString();
-            txtEndDate.Text = DateTime.Now.ToShortDateString();
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
+            SetQuickRange("7d");
             Show();
         }
 
         protected void btnMd_Click(object sender, EventArgs e)
         {
-            // First to last day of the current month.
-            DateTime d = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            txtStartDate.Text = d.ToShortDateString();
-            txtEndDate.Text = d.AddMonths(1).AddDays(-1).ToShortDateString();
-            lbStartDate.Text = txtStartDate.Text;
-            lbEndDate.Text = txtEndDate.Text;
+            SetQuickRange("md");
             Show();
         }
 
